The product picture carousel can only be browsed with the mouse, by clicking its small previous and next buttons. With the keyboard it is no help at all: the arrow keys do not change the picture, and there is no quick way back to the first picture or on to the last one. Users who page through many product pictures want Left and Right to step through them, wrapping around just as the buttons do. They also want Home and End to jump to the first and last picture. The buttons and the position label must keep working as they do now.

Today the control builds a bar with a "<" button, the position TextBlock and a ">" button. The buttons' Click handlers call Show(_index - 1) and Show(_index + 1). Show wraps the index with (index + _images.Count) % _images.Count, decodes the bytes at that index into a BitmapImage and writes "n / Count" into the label. The control reacts to nothing else. No key is handled anywhere in it, so the only way to move between pictures is to aim the mouse at one of two 30-pixel buttons.

The control also cannot hold keyboard focus on its own. A UserControl is not focusable by default, and neither the Image nor the label takes focus. Even if a key handler existed, it would only fire after the user had clicked or tabbed to one of the buttons. That gap is the main thing to close, together with the missing key handling.

I want Left and Right to do exactly what the buttons do, so they go through Show with _index - 1 and _index + 1 and reuse its wrap-around. I want Home and End to call Show(0) and Show(_images.Count - 1). Every new path therefore ends in the same method, and the label, the bitmap decoding and the empty case stay in one place.

Where to hook the keys matters. One option is to put KeyDown handlers on the two buttons, since they are the only elements that take focus today. That misses the case where the control itself has focus, and it needs two handlers. Another option is to override OnKeyDown on the control. The catch is that once a button has focus, WPF's directional keyboard navigation may use Left and Right to move focus between the buttons rather than let them reach the control. Overriding OnPreviewKeyDown avoids this. The preview event tunnels from the window down through the control to whichever button has focus, so the control sees the key first and can mark it handled. A single override then covers focus on the control and on either button.

For the control to get focus without a button click, I set Focusable = true in the constructor. I also hook MouseLeftButtonDown on _img so that clicking the picture calls Focus(). Tabbing into the control does not stop on it, since UserControl sets IsTabStop to false by default.

Edge cases. When _images is empty, Show already clears the source and writes "0 / 0". I do not handle the keys at all in that case and return before touching e.Handled, so an empty carousel does not swallow Home, End or the arrows that the surrounding screen may want. I also skip the keys when any modifier is held, so shortcuts such as Ctrl+Home or Alt+Left keep whatever meaning the window gives them. If some earlier handler has already set e.Handled, I leave it alone. Any other key reaches the default branch, which returns without marking the event handled, so typing and Tab navigation are unaffected.

Now the examples. With three images and _index at 0, pressing Left today does nothing to the picture, and the label stays "1 / 3". With the new override it calls Show(-1), which gives (-1 + 3) % 3 = 2, so the third picture shows and the label reads "3 / 3". Pressing End from "1 / 3" calls Show(2), which also gives "3 / 3". Pressing Home from there calls Show(0) and gives "1 / 3". With a single image, Left gives (-1 + 1) % 1 = 0, so the same picture is simply shown again, just like pressing "<".

Two comments need mending. The comment in Show says the wrap holds for any index down to -Count, "which the buttons' single steps respect". The keys now feed Show as well. Left and Right are single steps, and Home and End pass 0 and Count - 1, both in range, so the claim still holds, but the comment should name the keys too. The file header and the class summary describe browsing only by buttons, so they also gain a word about the keys. No public member changes. SetDataSource keeps its signature and behaviour, and the new override is protected.

A test should pin down the following. After SetDataSource with three non-empty images, a Left key sent to the control while one of its buttons has focus shows the last image and sets the label to "3 / 3". Home and End give "1 / 3" and "3 / 3". With Ctrl held, the same keys leave the index alone. With an empty source, the key event is not marked handled and the label stays "0 / 0". The new code needs the System.Windows.Input namespace for KeyEventArgs, Key, Keyboard and ModifierKeys, so that import is part of the change.

@@ -1,6 +1,7 @@
 /*
  * Shows a product's pictures one at a time from a list of image byte arrays, with a position label
- * and previous and next buttons that wrap around. SetDataSource fills in missing image rows
+ * and previous and next buttons that wrap around; the Left and Right arrow keys step the same way,
+ * and Home and End jump to the first and last picture. SetDataSource fills in missing image rows
  * through the facade of the enclosing CasoUso, keeps the non-empty images ordered by NroImagen,
  * and shows the first one. Show decodes the bytes at the wrapped index into a bitmap.
  */
@@ -10,12 +11,13 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using IPoint.Entities;
 
 namespace IPoint.Commons.UI.Controls
 {
-    /// <summary>Shows a product's pictures one at a time, in NroImagen order, with previous/next buttons.</summary>
+    /// <summary>Shows a product's pictures one at a time, in NroImagen order, with previous/next buttons and arrow/Home/End keys.</summary>
     public class ImageCarouselControl : UserControl
     {
         readonly Image _img = new Image { Stretch = System.Windows.Media.Stretch.Uniform };
@@ -39,6 +41,31 @@
             DockPanel.SetDock(bar, Dock.Bottom);
             dock.Children.Add(bar); dock.Children.Add(_img);
             Content = dock;
+            // The control takes focus when its picture is clicked, so the keys work without first
+            // clicking one of the buttons.
+            Focusable = true;
+            _img.MouseLeftButtonDown += (s, e) => Focus();
+        }
+
+        /// <summary>
+        /// Left and Right step like the buttons; Home and End jump to the first and last picture.
+        /// Handled while tunnelling so the keys also work when a button has focus, before WPF uses
+        /// the arrows to move focus between the buttons. Keys with modifiers, and all keys when
+        /// there is nothing to show, are left to the rest of the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || _images.Count == 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Left: Show(_index - 1); break;
+                case Key.Right: Show(_index + 1); break;
+                case Key.Home: Show(0); break;
+                case Key.End: Show(_images.Count - 1); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         public void SetDataSource(IEnumerable<ProductoImagen> imagenes)
@@ -65,7 +92,8 @@
         {
             if (_images.Count == 0) { _img.Source = null; _pos.Text = "0 / 0"; return; }
             // Wraps the index; e.g. with 3 images, -1 gives (-1+3)%3 = 2 and 3 gives 0. This holds
-            // for any index down to -Count, which the buttons' single steps respect.
+            // for any index down to -Count, which the buttons' and arrow keys' single steps and the
+            // Home (0) and End (Count - 1) jumps respect.
             _index = (index + _images.Count) % _images.Count;
             var bmp = new BitmapImage();
             bmp.BeginInit();
